The accuse hand only works for a card dragged to the Left zone. Its fade distances (0.25 to 0.5) and pointing angles (-70 plus up to 60) are fixed in Update. Past -0.5 the progress value keeps growing, so alpha goes above 1, the hand turns past its end pose and the shake keeps getting stronger. Designers need to choose the accuse zone, the fade range and the hand rotation in the inspector. For a zone on the other side, the hand should mirror itself. Progress should stop at 1. The current defaults must look exactly as they do today.

Update has three fixed values. It returns early unless `CardZone.Value` is `CardSelectionZones.Left`. It computes `m_ProgressToTargetPos` as `(Mathf.Abs(cardPosX) - 0.25f) / 0.25f` once `cardPosX < -0.25f`. It turns the pivot to `-70 + 60 × progress`. So the left side, the 0.25/0.5 distances and both angles all live inside the method. The comment above the progress calculation also admits that nothing clamps values past -0.5.

That missing clamp causes real overshoot. Take a card at x = -0.75. Progress is (0.75 - 0.25) / 0.25 = 2. Alpha becomes 2. The pivot turns to -70 + 120 = 50 degrees, well past the intended end of -10. ShakeCoroutine multiplies its offsets by `m_ShakeMagnitude * m_ProgressToTargetPos`, so the shake is twice as strong as at the intended full pose. The doc on `m_ProgressToTargetPos` says the shake "grows as the card moves further left", and it does so without any limit.

I want to move these values into serialized fields with defaults that reproduce today's look exactly. The fields are `m_AccuseZone` (Left), `m_FadeStartDistance` (0.25), `m_FadeEndDistance` (0.5), `m_HandStartRotation` (-70) and `m_HandRotationRange` (60). The zone check becomes a comparison with `m_AccuseZone`. The progress and pose math moves into two small helpers, `ComputeProgress` and `ApplyHandPose`, in a new region. That keeps Update readable, and each helper does one job.

The side of the card needs care. With the Left zone, the card moves to negative x. I add `AccuseSideSign`, which returns +1 for Left and -1 for any other zone. Any zone other than Left is treated as lying on the positive x side. The distance travelled toward the accuse side is `-cardPosX * sign`. For Left this is exactly `Mathf.Abs(cardPosX)` whenever the card is past the threshold, which is the old formula. Movement the other way gives a negative distance and falls under the start threshold, so progress is 0 there.

ComputeProgress returns 0 while the distance is at most `m_FadeStartDistance`. This matches the old strict `cardPosX < -0.25f` at the boundary: at exactly -0.25 both versions give 0. Beyond that, it divides by the span `m_FadeEndDistance - m_FadeStartDistance` and runs the result through `Mathf.Clamp01`. The clamp is the fix for the overshoot. A zero span would otherwise divide by zero, so in that case progress jumps straight to 1. A designer who sets both distances equal gets a hard on/off hand instead of a division by zero.

To make sure that branch is the only odd case, OnValidate keeps the start distance non-negative and the end distance no smaller than the start. A negative span can then never be saved from the inspector.

Mirroring is the part I had to think through. Rotating the pivot the other way is not enough, because the hand graphic itself would still face right-handed. Reflecting a transform across the pivot's vertical axis turns the rotation θ into -θ and negates the x scale. That is the identity M·R(θ) = R(-θ)·M with M = diag(-1, 1).

So ApplyHandPose sets `m_HandPivot.transform.localScale` to the authored scale with its x multiplied by the sign. It also sets the rotation to `targetRot * sign`. The authored scale must be captured once, so the pose never compounds frame after frame. I store it in `m_PivotBaseScale` in a new Awake, which runs before Start and before any Update. For the Left default the sign is 1, so the scale is rewritten to its authored value and the rotation is unchanged.

I considered flipping `m_HandParent` instead, since the class already holds it. But nothing in this class touches it today, and it probably carries layout set up elsewhere in the prefab. The pivot is already driven every frame by this view, so mirroring it stays entirely within what the view owns. The shake offsets are written to the hand's localPosition under the pivot, so they mirror along with it without any change to ShakeCoroutine's math.

Here is one example on the default Left zone with x = -0.375. Today this gives progress 0.5, alpha 0.5 and a rotation of -40. With the change, distance is 0.375, (0.375 - 0.25) / 0.25 = 0.5, alpha is 0.5 and the rotation is -70 + 30 = -40. The pivot scale is unchanged, so the results are identical.

At x = -0.75 the old result was progress 2 and 50 degrees. The new result is progress 1, alpha 1 and -10 degrees, and the shake factor stops at `m_ShakeMagnitude`.

On the other side, with any zone other than Left and x = 0.375, the distance is -0.375 × -1 = 0.375. Progress is 0.5, the rotation becomes 40 and the pivot's x scale is negated. This is the exact mirror of the left pose.

Some things stay as they are. The early return while `m_JAccuse` is false, hiding the hand outside the zone, and restarting ShakeCoroutine when the hand reappears are all untouched. The alpha is still written from the progress value every frame. I drop the `handSpriteColor.a = 0` reset, because alpha is now always assigned from progress, which is 0 outside the fade range anyway.

Several comments need mending. The header says Update reads the card zone. It now compares the zone with the serialized one and mirrors off Left. The progress doc now says "toward the accuse zone" instead of "further left", and it notes the cap. The two comments in Update now describe the serialized distances and angles, with the old numbers kept as the defaults. The shake comment gains a sentence that progress is capped at 1, so with magnitude 1 no axis moves more than ±0.5.

A test or play check should pin down several things. The defaults must reproduce the old values at -0.375 exactly. Progress must stay at 1 for any x beyond the end distance. It must be 0 for x on the wrong side. Equal fade distances must give a step rather than a division by zero. A non-Left zone must produce the mirrored angle and a negative pivot x scale while leaving the authored y and z scale alone.

@@ -2,7 +2,8 @@
  * Shows a pointing hand over the narrative card, but only while the current node holds a custom
  * element whose uid is CustomType.interrogate_card. Start subscribes to narrative events and to
  * node index changes, and CheckAccuseStatus decides the shared m_JAccuse flag from node data. Each
- * frame Update reads the card zone and x position to set the hand's alpha and rotation.
+ * frame Update compares the card zone with the serialized accuse zone and reads the x position
+ * to set the hand's alpha and rotation, mirroring the pose when that zone is not Left.
  * ShakeCoroutine jitters the hand, scaled by the same progress value, for as long as the flag
  * stays set. A choice, a narrative exit or a resume clears the flag and hides the hand.
  */
@@ -38,6 +39,31 @@
         
         [SerializeField]
         private float m_YSpeed = 25;
+
+        /// <summary>
+        /// Zone the card has to sit in for the hand to show. Left means the card moves to
+        /// negative x; any other zone is treated as the positive x side and mirrors the hand.
+        /// </summary>
+        [SerializeField]
+        private CardSelectionZones m_AccuseZone = CardSelectionZones.Left;
+
+        /// <summary>
+        /// Distance from the centre, towards the accuse side, where the hand starts to fade in.
+        /// </summary>
+        [SerializeField]
+        private float m_FadeStartDistance = 0.25f;
+
+        /// <summary>
+        /// Distance where the hand is fully visible; progress never goes past 1 beyond it.
+        /// </summary>
+        [SerializeField]
+        private float m_FadeEndDistance = 0.5f;
+
+        [SerializeField]
+        private float m_HandStartRotation = -70;
+
+        [SerializeField]
+        private float m_HandRotationRange = 60;
        
         /// <summary>
         /// Service references used by Update and CheckAccuseStatus.
@@ -54,13 +80,23 @@
 
         /// <summary>
         /// Written by Update and read by ShakeCoroutine, so the shake grows as the card moves
-        /// further left.
+        /// further towards the accuse zone. It is kept between 0 and 1.
         /// </summary>
         float m_ProgressToTargetPos;
+
+        /// <summary>
+        /// Pivot scale as authored, which is the Left pose. The mirrored pose flips only its x.
+        /// </summary>
+        Vector3 m_PivotBaseScale;
         
         private Coroutine m_ShakeCoroutine;
                
         #region Public Interface
+        private void Awake()
+        {
+            m_PivotBaseScale = m_HandPivot.transform.localScale;
+        }
+
         private void Start()
         {
             var narrative = Services.Get<INarrativeViewModel>();
@@ -87,7 +123,7 @@
         {
             if (!m_JAccuse) return;
             
-            if (!(m_NarrativeVM.Ref.CardZone.Value == CardSelectionZones.Left))
+            if (m_NarrativeVM.Ref.CardZone.Value != m_AccuseZone)
             {
                 if(m_HandSprite.gameObject.activeSelf)
                     m_HandSprite.gameObject.SetActive(false);
@@ -110,28 +146,63 @@
             var cardPosX = m_NarrativeVM.Ref.CardPosition.Value.x;
             
             Color handSpriteColor = Color.white;
-            handSpriteColor.a = 0;
-            
-            m_ProgressToTargetPos = 0;
-
-            // Progress is 0 until x passes -0.25 and reaches 1 at -0.5. For example, x = -0.375
-            // gives (0.375 - 0.25) / 0.25 = 0.5, so alpha is 0.5. Nothing here clamps values past
-            // -0.5.
-            if(cardPosX < -0.25f)
-            {                
-                m_ProgressToTargetPos = (Mathf.Abs(cardPosX) - 0.25f) / 0.25f;
-                handSpriteColor.a = m_ProgressToTargetPos;
-            }
+
+            // Progress is 0 until the card passes m_FadeStartDistance towards the accuse side and
+            // reaches 1 at m_FadeEndDistance. With the defaults on the Left zone, x = -0.375 gives
+            // (0.375 - 0.25) / 0.25 = 0.5, so alpha is 0.5, and anything past -0.5 stays at 1.
+            m_ProgressToTargetPos = ComputeProgress(cardPosX);
+            handSpriteColor.a = m_ProgressToTargetPos;
             
             m_HandSprite.color = handSpriteColor;
 
-            float handStartRot = -70;
-            float handEndRot = 60;
-            
-            // The angle is -70 + 60 × progress: -70 at progress 0, -40 at 0.5 and -10 at 1.
-            float targetRot = handStartRot + (handEndRot * m_ProgressToTargetPos);
-            
-            m_HandPivot.transform.rotation = Quaternion.Euler(0, 0, targetRot);
+            // The angle is start + range × progress, so the defaults give -70 at progress 0,
+            // -40 at 0.5 and -10 at 1. Zones other than Left get the mirrored pose.
+            ApplyHandPose(m_ProgressToTargetPos);
+        }
+        #endregion
+
+        #region Gesture Functions
+        /// <summary>
+        /// +1 when the accuse zone is Left, where the card moves to negative x, and -1 for any
+        /// other zone, which is treated as the positive x side.
+        /// </summary>
+        private float AccuseSideSign()
+        {
+            return m_AccuseZone == CardSelectionZones.Left ? 1f : -1f;
+        }
+
+        private float ComputeProgress(float cardPosX)
+        {
+            // Distance travelled towards the accuse side; movement the other way counts as 0.
+            float distance = -cardPosX * AccuseSideSign();
+            
+            if (distance <= m_FadeStartDistance)
+                return 0;
+            
+            // Equal distances make the hand snap fully in instead of dividing by zero.
+            float span = m_FadeEndDistance - m_FadeStartDistance;
+            if (span <= 0)
+                return 1;
+            
+            return Mathf.Clamp01((distance - m_FadeStartDistance) / span);
+        }
+
+        private void ApplyHandPose(float progress)
+        {
+            float sign = AccuseSideSign();
+            float targetRot = m_HandStartRotation + (m_HandRotationRange * progress);
+            
+            // Mirroring across the vertical axis negates the x scale and the angle together.
+            Vector3 pivotScale = m_PivotBaseScale;
+            pivotScale.x *= sign;
+            m_HandPivot.transform.localScale = pivotScale;
+            m_HandPivot.transform.rotation = Quaternion.Euler(0, 0, targetRot * sign);
+        }
+
+        private void OnValidate()
+        {
+            m_FadeStartDistance = Mathf.Max(0, m_FadeStartDistance);
+            m_FadeEndDistance = Mathf.Max(m_FadeStartDistance, m_FadeEndDistance);
         }
         #endregion
 
@@ -214,6 +285,7 @@
                 float offsetX = (-0.5f * m_ShakeMagnitude) + (m_ShakeMagnitude * uniformX);
                 // Offsets range over ±magnitude/2 and are then scaled again by magnitude ×
                 // progress. With magnitude 1 and progress 0.5, each axis moves at most ±0.25.
+                // Progress is capped at 1, so with magnitude 1 no axis moves more than ±0.5.
                 float offsetY = (-0.5f * m_ShakeMagnitude) + (m_ShakeMagnitude * uniformY);
                 
                 Vector3 newPos = new Vector3(offsetX, offsetY, 0) * (m_ShakeMagnitude * m_ProgressToTargetPos);
